Validation of the factory calendar accepts data that cannot describe a real schedule. Working hours such as -3 or 30 pass as long as they are in order, and two exception rows, or two inclusion rows, may cover the same days unnoticed. Conversely, an inclusion with a missing or reversed date can also be reported as clashing with an exception, which distracts from the real mistake. Working hours should have to lie between 0 and 24 wherever hours are already checked, repeated periods within either list should be reported by row, and only complete, ordered periods should be compared. Existing messages keep their wording.

The calendar entity is where a wrong schedule should be stopped, and today it stops less than it seems to. The comment above the hour fields says it plainly: hours are plain ints, no setter enforces a range, and the only constraints are the ordering checks in OnIsValid. Ordering alone says nothing about whether a number is an hour at all.

Take a calendar of type Sabato with a morning from -3 to 12 and an afternoon from 14 to 30. The morning start is below the morning end, the afternoon start is below the afternoon end, and 14 is after 12. Every ordering rule is satisfied, so no hour message is added. With a range rule the same input gives two errors, one on OraInizioAM and one on OraFinePM, each saying that the hour must be between 0 and 24.

I keep the range check in OnIsValid and leave the setters alone. A setter that refuses a value would have to throw or silently drop it, while validation here collects messages in the caller's list. It would also act while a form is half filled in. The check belongs beside the ordering rules, under the same condition on the type, so Nessuno and Domenica still have no hour checks.

The upper bound has to be 24 and not 23, because a shift that ends at midnight is a legitimate afternoon end. That leaves a start of 24 inside the range, but a start of 24 can only go with an end of 24 or less, and the ordering rules refuse that, or with an end above 24, which the range rule refuses. One pair of bounds for all four fields is therefore enough.

The second gap is in the rows. The rules for exceptions look at one row at a time: the description, the two dates, and whether the start is later than the end. The rules for inclusions do the same. The only comparison between rows is the one that sets inclusions against exceptions, so nothing ever compares two rows of the same collection.

With exception row 1 from 10 to 20 August and row 2 from 15 to 25 August, each row passes its own rules and the days from the 15th to the 20th are described twice. I want row 2 reported, with text saying that its period overlaps that of row 1. Code that adds up days per row would probably count those days twice, and a user reading the list cannot tell which description applies.

For each row I look only at the rows before it and stop at the first overlap. That gives at most one message per row and never the mirrored pair, where row 1 complains about row 2 and row 2 about row 1. It follows the existing treatment of inclusions, which adds one message however many exceptions are hit. Three rows on the same day give two messages, on the second and third rows, and both name the first.

The third weakness is the opposite one, a message too many. The present test between the collections compares dates without asking whether they form a period. With an exception from 1 to 31 August and an inclusion entered from 20 back to 10 August, the start 1 is not after 10 and the end 31 is not before 20, so the overlap is reported on top of the reversed-dates error. An empty start date probably compares as very early, which has a similar effect. Under the new rule the reversed inclusion gets only the reversed-dates error, and the overlap question is asked once the dates are corrected.

That calls for one definition of a usable period: both dates set according to DBHelper.IsNullDate, and a start not later than the end. I put it on the row type together with the overlap comparison, because both read only the dates of rows and RigaInclusioni inherits them. They are internal methods and not properties, so they carry no DataMember or Column and add nothing to the serialized contract.

The overlap comparison keeps its inclusive bounds. An exception from the 10th to the 20th and an inclusion from the 20th to the 22nd still collide, and a one-day period is still valid because only a start strictly later than the end is refused. In the same way, two exceptions that share a single day now count as overlapping, while one ending on the 20th and another starting on the 21st do not.

The row rules for the two collections are the same four rules written twice, with only the word Eccezione or Inclusione changing in the text. Both collections now need the same treatment of periods, so I state these rules once and pass in that word. The method is generic on the row type because RowValidation and the collection are both typed by row. I constrain it to RigaEccezioni with a parameterless constructor, which both row types satisfy. The assembled texts match the current ones, including the {0} for the position.

For the new row message I reuse the MessageItem call that already takes one position argument, and append the other row's NrRiga to the text. I would rather not pass two arguments, since I would first have to check whether that constructor accepts them. The reported number is NrRiga, as in the existing overlap message, so both overlap messages identify rows in the same way.

There is a consequence for callers: a calendar that already holds overlapping exceptions will be refused until the rows are merged or trimmed, and that is what is wanted here. CalendarioFabbricaManager calls AzzeraOreLavorate when the type changes, and 0 is inside the range, so that path gains no range message. ProduzioneTests uses hours such as 12 and 8 or 18 and 14 and exception rows running from 20 back to 10 August. Those hours are in range and those rows form no usable period, so none of the new messages applies to them.

Tests should pin the range at its edges: 0 and 24 accepted, -1 and 25 refused on the right property, and nothing about hours for Domenica. For the rows they should cover a shared day, adjacent periods, three coinciding rows giving two messages, and the same cases for inclusions. A reversed inclusion inside a long exception should give only the reversed-dates error, while the 20th-to-22nd example should still be reported.

@@ -4,10 +4,13 @@
  * and inclusion periods. Every scalar setter follows one pattern: when the value differs, it
  * raises a changing notification, stores the value, then raises a changed notification. OnIsValid
  * adds error messages to the caller's list instead of throwing. It checks the calendar type and
- * the hour ordering, runs per-row rules on both collections, and finally reports any inclusion
- * whose period overlaps an exception. RigaInclusioni reuses every field of RigaEccezioni, so both
+ * the range and ordering of the hours, runs the same per-row rules on both collections, reports
+ * periods that overlap within one collection, and finally reports any inclusion whose period
+ * overlaps an exception. Rows without a complete, ordered period are left out of the overlap
+ * checks. RigaInclusioni reuses every field of RigaEccezioni, so both
  * collections carry identical row data.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -19,6 +22,11 @@
     public class CalendarioFabbricaEntity : AbstractCardEntity
     {
         /// <summary>
+        /// Bounds of a working hour, both accepted. 24 stands for midnight at the end of the day.
+        /// </summary>
+        const int ORA_MINIMA = 0;
+        const int ORA_MASSIMA = 24;
+        /// <summary>
         /// Backing fields for the calendar header. Each one is written only through its property
         /// setter, so any change raises notifications.
         /// </summary>
@@ -26,8 +34,8 @@
         string mDescrizione;
         TipoCalendarioProduzione mTipoCalendario;
         /// <summary>
-        /// Hours are plain ints, and no setter enforces a range. The only constraints on them are
-        /// the ordering checks in OnIsValid.
+        /// Hours are plain ints, and no setter enforces a range. The constraints on them are the
+        /// range and ordering checks in OnIsValid.
         /// </summary>
         int mOraInizioAM;
         int mOraFineAM;
@@ -198,6 +206,62 @@
             OraInizioPM = 0;
             OraFinePM = 0;
         }
+        /// <summary>
+        /// Adds an error on the given property when the hour falls outside the day.
+        /// </summary>
+        private static void ControllaOra(int ora, string descrizione, string proprieta, MessageList messageList)
+        {
+            if (ora < ORA_MINIMA || ora > ORA_MASSIMA)
+            {
+                messageList.Add(new MessageItem("L'ora di " + descrizione + " deve essere compresa tra " + ORA_MINIMA + " e " + ORA_MASSIMA, -1, proprieta, MessageType.Error));
+            }
+        }
+        /// <summary>
+        /// Runs the per-row rules on one collection. The rules are the same for exceptions and
+        /// inclusions, and tipoRiga is the word that names the row in the messages.
+        /// </summary>
+        private static void ControllaRighe<T>(ObservableSlave1N<T> righe, string tipoRiga, MessageList messageList)
+            where T : RigaEccezioni, new()
+        {
+            // Each RowValidation pairs a predicate that flags a bad row with a factory for its
+            // message. The message receives the row position from CheckValidationRules, and the
+            // rules are evaluated independently of one another.
+            string intestazione = "Riga " + tipoRiga + ": {0} - ";
+            var regole = new RowValidations();
+            regole.Add(new RowValidation<T> { Predicate = (a => string.IsNullOrWhiteSpace(a.Descrizione)),
+                Message = (row, pos) => new MessageItem(intestazione + "Impostare la Descrizione", -1, MessageType.Error, pos)
+            });
+            regole.Add(new RowValidation<T> { Predicate = (a => DBHelper.IsNullDate(a.DataInizio)),
+                Message = (row, pos) => new MessageItem(intestazione + "Impostare la Data Inizio", -1, MessageType.Error, pos)
+            });
+            regole.Add(new RowValidation<T> { Predicate = (a => DBHelper.IsNullDate(a.DataFine)),
+                Message = (row, pos) => new MessageItem(intestazione + "Impostare la Data Fine", -1, MessageType.Error, pos)
+            });
+            // A strict comparison is used, so a one-day period where DataInizio equals DataFine is
+            // accepted, unlike the hour checks, which reject equal start and end.
+            regole.Add(new RowValidation<T> { Predicate = (a => a.DataInizio > a.DataFine),
+                Message = (row, pos) => new MessageItem(intestazione + "Non è possibile impostare la Data Inizio maggiore della Data Fine", -1, MessageType.Error, pos)
+            });
+            righe.CheckValidationRules(regole, messageList);
+        }
+        /// <summary>
+        /// Reports the rows whose period overlaps that of an earlier row of the same collection.
+        /// Each row is compared only with the rows before it, and only the first overlap is
+        /// reported, so a pair of rows never produces two messages.
+        /// </summary>
+        private static void ControllaSovrapposizioni(IEnumerable<RigaEccezioni> righe, string tipoRiga, MessageList messageList)
+        {
+            var elenco = righe.ToList();
+            for (int i = 1; i < elenco.Count; i++)
+            {
+                var riga = elenco[i];
+                var precedente = elenco.Take(i).FirstOrDefault(a => a.SiSovrappone(riga));
+                if (precedente != null)
+                {
+                    messageList.Add(new MessageItem("Riga " + tipoRiga + ": {0} - Il periodo si sovrappone a quello della riga " + precedente.NrRiga, -1, MessageType.Error, riga.NrRiga.ToString()));
+                }
+            }
+        }
         #endregion
         /// <summary>
         /// Every problem is appended to messageList and checking continues, so a single call can
@@ -214,6 +278,11 @@
             // end.
             if (TipoCalendario != TipoCalendarioProduzione.Nessuno && TipoCalendario != TipoCalendarioProduzione.Domenica)
             {
+                // Each hour must lie within the day, whatever its order relative to the others.
+                ControllaOra(OraInizioAM, "inizio della prima parte della giornata", "OraInizioAM", messageList);
+                ControllaOra(OraFineAM, "fine della prima parte della giornata", "OraFineAM", messageList);
+                ControllaOra(OraInizioPM, "inizio della seconda parte della giornata", "OraInizioPM", messageList);
+                ControllaOra(OraFinePM, "fine della seconda parte della giornata", "OraFinePM", messageList);
                 if (OraInizioAM >= OraFineAM)
                 {
                     messageList.Add(new MessageItem("L'ora di inizio della prima parte della giornata non può essere maggiore o uguale all'ora di fine", -1, "OraInizioAM", MessageType.Error));
@@ -229,54 +298,25 @@
                     messageList.Add(new MessageItem("L'ora di inizio della seconda parte della giornata non può essere minore o uguale all'ora di fine della prima parte", -1, "OraInizioPM", MessageType.Error));
                 }
             }
-            // Each RowValidation pairs a predicate that flags a bad row with a factory for its
-            // message. The message receives the row position from CheckValidationRules, and the
-            // rules are evaluated independently of one another.
-            var vRule1 = new RowValidations();
-            vRule1.Add(new RowValidation<RigaEccezioni> { Predicate = (a => string.IsNullOrWhiteSpace(a.Descrizione)),
-                Message = (row, pos) => new MessageItem("Riga Eccezione: {0} - Impostare la Descrizione", -1, MessageType.Error, pos)
-            });
-            vRule1.Add(new RowValidation<RigaEccezioni> { Predicate = (a => DBHelper.IsNullDate(a.DataInizio)),
-                Message = (row, pos) => new MessageItem("Riga Eccezione: {0} - Impostare la Data Inizio", -1, MessageType.Error, pos)
-            });
-            vRule1.Add(new RowValidation<RigaEccezioni> { Predicate = (a => DBHelper.IsNullDate(a.DataFine)),
-                Message = (row, pos) => new MessageItem("Riga Eccezione: {0} - Impostare la Data Fine", -1, MessageType.Error, pos)
-            });
-            // A strict comparison is used, so a one-day period where DataInizio equals DataFine is
-            // accepted, unlike the hour checks, which reject equal start and end.
-            vRule1.Add(new RowValidation<RigaEccezioni> { Predicate = (a => a.DataInizio > a.DataFine),
-                Message = (row, pos) => new MessageItem("Riga Eccezione: {0} - Non è possibile impostare la Data Inizio maggiore della Data Fine", -1, MessageType.Error, pos)
-            });
-            RigheEccezioni.CheckValidationRules(vRule1, messageList);
-            // These are the same four rules as for the exceptions, typed on RigaInclusioni so that
-            // they apply to the inclusion collection.
-            var vRule2 = new RowValidations();
-            vRule2.Add(new RowValidation<RigaInclusioni> { Predicate = (a => string.IsNullOrWhiteSpace(a.Descrizione)),
-                Message = (row, pos) => new MessageItem("Riga Inclusione: {0} - Impostare la Descrizione", -1, MessageType.Error, pos)
-            });
-            vRule2.Add(new RowValidation<RigaInclusioni> { Predicate = (a => DBHelper.IsNullDate(a.DataInizio)),
-                Message = (row, pos) => new MessageItem("Riga Inclusione: {0} - Impostare la Data Inizio", -1, MessageType.Error, pos)
-            });
-            vRule2.Add(new RowValidation<RigaInclusioni> { Predicate = (a => DBHelper.IsNullDate(a.DataFine)),
-                Message = (row, pos) => new MessageItem("Riga Inclusione: {0} - Impostare la Data Fine", -1, MessageType.Error, pos)
-            });
-            vRule2.Add(new RowValidation<RigaInclusioni> { Predicate = (a => a.DataInizio > a.DataFine),
-                Message = (row, pos) => new MessageItem("Riga Inclusione: {0} - Non è possibile impostare la Data Inizio maggiore della Data Fine", -1, MessageType.Error, pos)
-            });
-            RigheInclusioni.CheckValidationRules(vRule2, messageList);
-            // The overlap check runs only when both collections have rows. With either one empty,
+            // Each row is first checked on its own, with the same rules for both collections.
+            ControllaRighe(RigheEccezioni, "Eccezione", messageList);
+            ControllaRighe(RigheInclusioni, "Inclusione", messageList);
+            // Then the rows of each collection are compared with one another.
+            ControllaSovrapposizioni(RigheEccezioni, "Eccezione", messageList);
+            ControllaSovrapposizioni(RigheInclusioni, "Inclusione", messageList);
+            // The check between the two collections runs only when both have rows. With either one empty,
             // no inclusion can conflict.
             if(RigheInclusioni.Count > 0 && RigheEccezioni.Count > 0)
             {
                 foreach (var rigaInclusione in RigheInclusioni)
                 {
                     // An inclusion is reported when its period overlaps some exception, bounds
-                    // included. Each period must start no later than the other one ends.
+                    // included. Rows with missing or reversed dates never overlap, because the
+                    // row rules have already reported them.
                     // Example: an exception from the 10th to the 20th
                     // and an inclusion from the 20th to the 22nd is reported, because the
                     // inclusion start equals the exception end.
-                    if (RigheEccezioni.Where(a => (a.DataInizio <= rigaInclusione.DataFine && a.DataFine >= rigaInclusione.DataInizio))
-                        .Count() > 0)
+                    if (RigheEccezioni.Any(a => a.SiSovrappone(rigaInclusione)))
                     {
                         // Only one message is added per inclusion, however many exceptions it
                         // overlaps. Its position text is the row's NrRiga, not the position that
@@ -395,6 +435,27 @@
                 }
             }
         }
+        /// <summary>
+        /// True when both dates are set and the start is not later than the end. A one-day period
+        /// is valid.
+        /// </summary>
+        internal bool PeriodoValido()
+        {
+            return !DBHelper.IsNullDate(DataInizio)
+                && !DBHelper.IsNullDate(DataFine)
+                && DataInizio <= DataFine;
+        }
+        /// <summary>
+        /// True when the two periods share at least one day, bounds included: each one starts no
+        /// later than the other one ends. A row without a valid period overlaps nothing.
+        /// </summary>
+        internal bool SiSovrappone(RigaEccezioni altra)
+        {
+            return PeriodoValido()
+                && altra.PeriodoValido()
+                && DataInizio <= altra.DataFine
+                && DataFine >= altra.DataInizio;
+        }
         [DataMember(Name = "R022")]
         [Column(Name = "NrRiga")]
         public int NrRiga
@@ -416,7 +477,8 @@
     }
     /// <summary>
     /// RigaInclusioni adds no members. It exists as a separate type so that inclusion rows get
-    /// their own collection and their own typed validation rules.
+    /// their own collection. The validation rules are the same as for RigaEccezioni, and only the
+    /// word that names the row in the messages differs.
     /// </summary>
     [DataContract(Namespace = EntityHelper.NAMESPACE)]
     public sealed class RigaInclusioni : RigaEccezioni
